The command bar repeats the same five-line button markup four times, differing only in the view, date and label. Any change to the button layout has to be made in four places and can easily drift between them. The rendered HTML must stay exactly as it is.

GenCommand builds the command bar by checking _calendarType against each of the four views. For every view except the current one, it appends a button made of the same parts: an outer "button" div, an inner "buttonCmd" div, and a paragraph with class "btn" that holds a link to Calendar.aspx. Only three things change between the four copies: the view passed to _session.EncodeDateFind, the date (DateTime.Today for day and week, _targetDate for the current and past lists) and the label (日表示, 週表示, 現在予定, 過去予定). The rest is copied markup, so renaming a class or adjusting the nesting means editing four identical blocks by hand.

I want a small helper, appendCommandButton, that takes the StringBuilder, the view, the date and the label, and writes exactly the markup that each block writes now. I will place it next to appendDateHeader, which already follows the same pattern of appending a piece of markup to a caller's StringBuilder, and name it in the same lower-camel style. GenHeader has a similar repetition in its navigation buttons, but those use "buttonNavi", different link targets and separate text. Merging both into one helper would need extra parameters for little gain. I keep this change to the command bar.

The four if conditions stay as they are, so each view still hides only its own button. An unrecognized view value still shows all four buttons. The comments about which buttons use today and which use _targetDate stay next to the calls they describe. The unused date parameter of GenCommand stays unused. The calls keep passing _targetDate, as they do now, so the links do not change. The labels are fixed strings and were never HTML-encoded, and the helper does not encode them either.

Take the day view as an example. Today it produces three buttons, 週表示, 現在予定 and 過去予定, and each one is `<div class="button"><div class="buttonCmd"><p class="btn"><a href="Calendar.aspx?p=…">label</a></p></div></div>`. With the helper, the same view produces the same three strings in the same order. The week button still encodes CalendarTypeEnumWeek with DateTime.Today. A test should compare GenCommand's output for each of the four views before and after the refactor, character for character.

@@ -323,6 +323,15 @@
         }
         // Both the short date and the abbreviated weekday name follow the current culture.
         sb.Append(string.Format("<div class=\"date\">{0}({1})</div>", date.ToShortDateString(), date.ToString("ddd")));
+        sb.Append("</div>");
+    }
+
+    protected void appendCommandButton(StringBuilder sb, CalendarTypeEnum calendarType, DateTime date, string label)
+    {
+        sb.Append("<div class=\"button\">");
+        sb.Append("<div class=\"buttonCmd\">");
+        sb.Append(string.Format("<p class=\"btn\"><a href=\"Calendar.aspx?p={0}\">{1}</a></p>", _session.EncodeDateFind(calendarType, date), label));
+        sb.Append("</div>");
         sb.Append("</div>");
     }
 
@@ -552,37 +561,21 @@
         // four.
         if (_calendarType != CalendarTypeEnum.CalendarTypeEnumDay)
         {
-            sb.Append("<div class=\"button\">");
-            sb.Append("<div class=\"buttonCmd\">");
             // The day and week buttons always open at today, whatever the target date.
-            sb.Append(string.Format("<p class=\"btn\"><a href=\"Calendar.aspx?p={0}\">日表示</a></p>", _session.EncodeDateFind(CalendarTypeEnum.CalendarTypeEnumDay, DateTime.Today)));
-            sb.Append("</div>");
-            sb.Append("</div>");
+            appendCommandButton(sb, CalendarTypeEnum.CalendarTypeEnumDay, DateTime.Today, "日表示");
         }
         if (_calendarType != CalendarTypeEnum.CalendarTypeEnumWeek)
         {
-            sb.Append("<div class=\"button\">");
-            sb.Append("<div class=\"buttonCmd\">");
-            sb.Append(string.Format("<p class=\"btn\"><a href=\"Calendar.aspx?p={0}\">週表示</a></p>", _session.EncodeDateFind(CalendarTypeEnum.CalendarTypeEnumWeek, DateTime.Today)));
-            sb.Append("</div>");
-            sb.Append("</div>");
+            appendCommandButton(sb, CalendarTypeEnum.CalendarTypeEnumWeek, DateTime.Today, "週表示");
         }
         if (_calendarType != CalendarTypeEnum.CalendarTypeEnumFutureList)
         {
-            sb.Append("<div class=\"button\">");
-            sb.Append("<div class=\"buttonCmd\">");
             // The current-list and past buttons carry _targetDate instead of today.
-            sb.Append(string.Format("<p class=\"btn\"><a href=\"Calendar.aspx?p={0}\">現在予定</a></p>", _session.EncodeDateFind(CalendarTypeEnum.CalendarTypeEnumFutureList, _targetDate)));
-            sb.Append("</div>");
-            sb.Append("</div>");
+            appendCommandButton(sb, CalendarTypeEnum.CalendarTypeEnumFutureList, _targetDate, "現在予定");
         }
         if (_calendarType != CalendarTypeEnum.CalendarTypeEnumPastList)
         {
-            sb.Append("<div class=\"button\">");
-            sb.Append("<div class=\"buttonCmd\">");
-            sb.Append(string.Format("<p class=\"btn\"><a href=\"Calendar.aspx?p={0}\">過去予定</a></p>", _session.EncodeDateFind(CalendarTypeEnum.CalendarTypeEnumPastList, _targetDate)));
-            sb.Append("</div>");
-            sb.Append("</div>");
+            appendCommandButton(sb, CalendarTypeEnum.CalendarTypeEnumPastList, _targetDate, "過去予定");
         }
         sb.Append("</div>");
         sb.Append("</cmd>");
